The defeat confirmation dialog stays open until the player presses a button, so an unattended device sits on it forever. Callers need a way to give it a time limit. Calling SetCountdown with a number of seconds should show the remaining whole seconds under the tip. When time runs out, the dialog should answer itself as if cancel had been pressed, or confirm when the cancel button is hidden. Zero or less turns the limit off. A press or hiding the dialog ends the countdown. Dialogs that never ask for a limit must behave exactly as now.

The dialog is purely passive today. MakeSure and Cancel each play a sound and run the matching callback if there is one, and Update has an empty body. Nothing in these lines moves the dialog forward without a press, so if the player puts the device down after a defeat, neither callback ever runs and whatever waits on them waits too. The battle result manager sets both an OK and a cancel callback on this dialog, so the game's next step after a defeat probably hangs on one of them.

I want the limit to be something a caller asks for, not a default. Existing callers set callbacks and expect the player to decide, and a dialog that suddenly closes itself would change the game for them. So a new public method, SetCountdown, starts the limit, and every other path checks whether a countdown is running before it does anything new. Without that call, SetTips still assigns the label directly, and the presses still play their sound and run their callback.

The main design question is which answer to give when time runs out. Always confirming is tempting because it needs no decision, but with two buttons on offer, confirm may well commit the player to something they never agreed to. Cancel is the safer answer when it is available. When the cancel button is hidden, confirm is the only thing the player could have pressed, so it is the right one then.

I could record the layout when SetDialogType is called and consult that, but this adds a second copy of something the button already knows. Reading activeSelf on cancleBtn at the moment of expiry follows what is actually offered, including a layout that changes while the countdown runs. It also works if SetDialogType is never called and the prefab's own state decides.

On expiry I go through Cancel and MakeSure themselves instead of invoking the callbacks directly. That keeps one path for each answer: same sound, same null check on the callback. The consequence is that an automatic answer is audible, which seems reasonable, since the dialog really is being answered. If the chosen callback was never set, expiry does what a press does, which is to play the sound and nothing more.

For the clock I use Time.realtimeSinceStartup and store an end time. A defeat screen may well appear while the time scale is zero or sped up, and summing Time.deltaTime would then freeze or rush the countdown. An end time also avoids accumulating small errors from frame to frame. How this clock behaves while the app is suspended can differ by platform, so a player who comes back late may find the dialog answered at once; that fits the purpose of a limit.

The remaining time has to be visible, or the dialog would seem to vanish at random. The tips label is the only text component I can count on here, so the seconds go on a second line beneath the tip. Whether the prefab's label has room for that extra line still has to be checked. I round up, so the display reads one during the last second and never shows zero while the dialog is still waiting.

Sharing the label means the plain tip must be kept apart from the decorated one. SetCountdown first stops any running countdown, which restores the plain text, and only then takes a copy of the label. That order matters: otherwise a restart would copy a tip that already carries a number and stack a second one on top. SetTips needs care too, because a new tip arriving mid-countdown has to replace the stored copy and keep the number on screen. The tip is passed to string.Format as an argument, so braces inside it are harmless.

Take SetTips("You lost") as an example. At present the label reads "You lost" and stays that way, since Update does nothing. With the new code and SetCountdown(10f), the label reads "You lost" with "(10)" on the line below. After 3.2 seconds, 6.8 remain and the number is 7. If SetTips("Try again") is called at 4.5 seconds, 5.5 remain, so the label shows "Try again" above "(6)". Once ten seconds have passed, Update calls Cancel if the cancel button is active and MakeSure if it is not.

Both press handlers have to stop the countdown, and they do so before the sound and the callback. If the stop came afterwards, a callback that starts a fresh countdown on the same dialog would have it cancelled straight away. Stopping first also means that an expiry cannot fire again on the next frame when the callback leaves the dialog open. In Update nothing follows the call to Cancel or MakeSure, so a callback that destroys the dialog causes no trouble there.

Hiding is the other way a countdown can go stale. Update does not run on an inactive object, but the real-time clock keeps going, so a dialog hidden halfway and shown again later would answer itself on its first frame. OnDisable therefore ends the countdown and puts the plain tip back. A caller may still set the countdown before activating the object; the time then counts from the call and not from the moment the dialog appears, which the summary on SetCountdown should state.

Tests should pin down that a dialog without a countdown keeps its exact tip and never runs a callback by itself. With a countdown, they should cover expiry with the cancel button active and hidden, exactly one callback per expiry, and a press before the end that leaves the plain tip behind. Restarting should show a single number, a value of zero should end a running countdown, and disabling the object midway should leave nothing to fire on return.

@@ -1,6 +1,7 @@
 /*
  * Defeat confirmation dialog with a tip and a reward list. SetDialogType chooses the button
- * layout, and the confirm and cancel presses go to callbacks set beforehand.
+ * layout, and the confirm and cancel presses go to callbacks set beforehand. SetCountdown
+ * optionally makes the dialog answer itself when the player does not.
  */
 using UnityEngine;
 using System;
@@ -18,11 +19,25 @@
     private Action okCallBack;
     private Action cancelCallBack;
 
+    // Tip on the first line, remaining seconds on the second.
+    private const string COUNTDOWN_FORMAT = "{0}\n({1})";
+
+    private bool isCounting;
+    private float countdownEnd;
+    private int shownSeconds;
+    private string plainTips;
+
     public Vector3 buttonCenterPos;
     public Vector3 orgConfirmPos;
     public Vector3 orgCanclePos;
     public GameObject confirmBtn;
     public GameObject cancleBtn;
+
+    // A hidden dialog must not answer itself as soon as it is shown again.
+    void OnDisable()
+    {
+        this.StopCountdown();
+    }
 
     // Use this for initialization
     void Start()
@@ -65,7 +80,15 @@
 
     public void SetTips(string tips)
     {
-        this.tips.text = tips;
+        if (this.isCounting)
+        {
+            this.plainTips = tips;
+            this.ShowSeconds(this.shownSeconds);
+        }
+        else
+        {
+            this.tips.text = tips;
+        }
     }
 
     public void SetOKCallBack(Action okCallBack)
@@ -78,8 +101,26 @@
         this.cancelCallBack = cancelCallBack;
     }
 
+    /// <summary>
+    /// Answers the dialog after the given real seconds, counted from this call: cancel while the
+    /// cancel button is active, confirm otherwise. Zero or less ends a running countdown.
+    /// </summary>
+    public void SetCountdown(float seconds)
+    {
+        // Restores the plain tip first, so that a restart does not copy the old number.
+        this.StopCountdown();
+        if (seconds > 0f)
+        {
+            this.plainTips = this.tips.text;
+            this.countdownEnd = Time.realtimeSinceStartup + seconds;
+            this.isCounting = true;
+            this.ShowSeconds(Mathf.CeilToInt(seconds));
+        }
+    }
+
     public void MakeSure()
     {
+        this.StopCountdown();
         UIButtonTools.onButtonClick();
         if (this.okCallBack != null)
         {
@@ -92,6 +133,7 @@
     /// </summary>
     public void Cancel()
     {
+        this.StopCountdown();
         UIButtonTools.onButtonCancel();
         if (this.cancelCallBack != null)
         {
@@ -102,6 +144,41 @@
     // Update is called once per frame
     void Update()
     {
+        if (!this.isCounting)
+        {
+            return;
+        }
 
+        int seconds = Mathf.CeilToInt(this.countdownEnd - Time.realtimeSinceStartup);
+        if (seconds > 0)
+        {
+            if (seconds != this.shownSeconds)
+            {
+                this.ShowSeconds(seconds);
+            }
+        }
+        else if (this.cancleBtn.activeSelf)
+        {
+            this.Cancel();
+        }
+        else
+        {
+            this.MakeSure();
+        }
+    }
+
+    private void ShowSeconds(int seconds)
+    {
+        this.shownSeconds = seconds;
+        this.tips.text = string.Format(COUNTDOWN_FORMAT, this.plainTips, seconds);
+    }
+
+    private void StopCountdown()
+    {
+        if (this.isCounting)
+        {
+            this.isCounting = false;
+            this.tips.text = this.plainTips;
+        }
     }
 }
